The animated texture component can only play its sprite sheets in one way. It steps forward and wraps from the last frame straight back to the first. That fits a looping effect, but it cannot bounce a sheet back and forth, as a breathing glow would need. It also cannot play a sheet once and hold the final frame, as a hologram switching on would need. Today the only way around this is to duplicate frames in the arrays. Designers should be able to pick the playback style per object in the inspector, with looping kept as the default so existing scenes look the same.

Each call to updateEmmisionMap and updateTextureMap increments its frame counter. When the counter reaches the length of its sprite array it goes back to zero, and the texture at that index is pushed into the material under "_EmissionMap" or "_BaseMap". The wrap is the only policy, and it is written out twice, once per track. Looping is all the component can do, and any other behaviour means copying the same wrap logic into both methods again.

What designers need is a choice of three behaviours. Loop is what happens now. Ping-pong walks forward to the last frame and then back down to the first. Once walks forward and then holds the last frame. The choice belongs on the component as a public field so it appears in the inspector next to emmisionAnimated and textureAnimated. I am adding a small nested enum, PlaybackMode, with Loop as its first member. An enum field defaults to its zero value, so Loop is the default, and the explicit initialiser makes that plain. Components created in code get Loop too. The example scene adds the component with AddComponent and never sets a mode, so it keeps exactly the behaviour it has today.

Ping-pong needs state that the present counters do not carry: the direction each track is moving in. Emission and texture sheets can have different lengths, so they reach their ends at different steps. A single shared direction would make one track reverse in the middle of its sheet. Each track therefore gets its own direction, direction_emmision and direction_texture, next to the existing frame counters. Start already resets both counters to zero, so it also sets both directions to 1 there. I keep that reset in Start rather than in field initialisers so the frame counters and directions are all set up in one place.

I considered writing the three-way branching directly into updateEmmisionMap and updateTextureMap. That would double every new rule, and the two copies would drift apart. Instead both methods delegate to one helper, getNextFrame. It takes the current frame, the track's direction by ref, and the frame count, and returns the next index. Each update method shrinks to a single call, then keeps the same SetTexture call it already makes with the same property name. The ref parameter lets the helper flip the direction for whichever track it is working on without knowing which track that is.

Inside the helper the loop path has to give exactly today's sequence. For a sheet of four frames the current code gives 0, 1, 2, 3, 0, 1 and so on. The new loop path returns currentFrame + 1 while that is below frameCount, and 0 otherwise, so the sequence is the same. Once mode takes the same forward path, but where loop would return 0 it returns frameCount - 1. The same four-frame sheet then gives 0, 1, 2, 3, 3, 3. Once the last frame is reached, every later step sets the same texture again, which is cheap and keeps the material correct.

Ping-pong computes currentFrame + direction. If that leaves the range from 0 to frameCount - 1, it flips the direction and recomputes from the current frame. A four-frame sheet starting at 0 with direction 1 gives 1, 2, 3. From 3 the next would be 4, so the direction becomes -1 and the result is 2, then 1 and 0. From 0 the next would be -1, so the direction becomes 1 again and the result is 1. The end frames are shown once per pass rather than twice, which is what people usually mean by ping-pong. A two-frame sheet simply alternates 0, 1, 0, 1.

The mode can be changed in the inspector while the game runs, so the helper must cope with a direction left over from another mode. If ping-pong is switched to loop while a track is travelling backwards, a leftover -1 would walk the index below zero. The loop and once path therefore resets direction to 1 every time it runs, and always steps by one rather than by direction. Switching in the other direction is harmless, because ping-pong starts from whatever direction is stored and both values are valid.

Another runtime edit is shortening a sprite array while a track sits on a high frame. Today the loop handles that by accident: the incremented counter is at or past the length, so it snaps to zero. The new loop path keeps that, because currentFrame + 1 < frameCount is false and it returns 0. Once returns frameCount - 1, which is valid. Ping-pong would compute an index that is still too large after flipping, so it first clamps currentFrame to frameCount - 1 before stepping.

Very short sheets get an early return of 0 when frameCount is 1 or less. With one frame every mode should keep showing frame 0, and the current code already does that, since the counter becomes 1 and wraps back. With an empty array the current code still indexes element 0 and fails. The helper also returns 0 in that case, so the behaviour does not change there. Guarding empty arrays is a separate concern from playback modes, and I am leaving it alone.

Nothing public is renamed or removed. The sprite arrays, the animated flags, animationSpeed and the shader property names stay as they are, so the scene setup and the test that finds the component by type keep working. The only new public surface is the enum type and the playbackMode field, which designers need by name to pick a mode. The existing comments in the update methods about incrementing and bounds checks would no longer be true, so they give way to a single comment saying the frame moves according to the playback mode.

A test should pin down each mode's frame sequence over several steps for a sheet of four frames: 0,1,2,3,0 for loop, 0,1,2,3,2,1,0,1 for ping-pong and 0,1,2,3,3 for once. It should also check that emission and texture sheets of different lengths reverse independently in ping-pong. Finally, it should check that switching from ping-pong to loop while moving backwards resumes counting forward from the current frame rather than producing a negative index.

@@ -8,6 +8,15 @@
     Material baseMaterial;
     public bool emmisionAnimated;
     public bool textureAnimated;
+
+    //how the frames advance once the end of a sprite sheet is reached
+    public enum PlaybackMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+    public PlaybackMode playbackMode = PlaybackMode.Loop;
 
     //timing controls
     public float animationSpeed;
@@ -23,6 +32,10 @@
     int currentFrame_emmision;
     int currentFrame_texture;
 
+    //direction each sheet is travelling in, only reversed by ping pong playback
+    int direction_emmision;
+    int direction_texture;
+
     void Start()
     {
         //get deltatime related values ready to animate at the correct speed
@@ -31,6 +44,9 @@
 
         currentFrame_emmision = 0;
         currentFrame_texture = 0;
+
+        direction_emmision = 1;
+        direction_texture = 1;
 
         //assign the game object
         thisObject = this.gameObject;
@@ -75,29 +91,60 @@
 
     void updateEmmisionMap()
     {
-        //increment the counter
-        currentFrame_emmision++;
-
-        //check to make sure we aren't going out of bounds
-        if (currentFrame_emmision >= emmisionSprites.Length)
-        {
-            currentFrame_emmision = 0;
-        }
+        //move to the next frame according to the playback mode
+        currentFrame_emmision = getNextFrame(currentFrame_emmision, ref direction_emmision, emmisionSprites.Length);
 
         baseMaterial.SetTexture("_EmissionMap", emmisionSprites[currentFrame_emmision]);
     }
 
     void updateTextureMap()
     {
-        //increment the counter
-        currentFrame_texture++;
-
-        //check to make sure we aren't going out of bounds
-        if (currentFrame_texture >= textureSprites.Length)
-        {
-            currentFrame_texture = 0;
-        }
+        //move to the next frame according to the playback mode
+        currentFrame_texture = getNextFrame(currentFrame_texture, ref direction_texture, textureSprites.Length);
 
         baseMaterial.SetTexture("_BaseMap", textureSprites[currentFrame_texture]);
     }
+
+    //work out which frame comes after the current one for the chosen playback mode
+    int getNextFrame(int currentFrame, ref int direction, int frameCount)
+    {
+        //a sheet with a single frame has nowhere else to go
+        if (frameCount <= 1)
+        {
+            return 0;
+        }
+
+        if (playbackMode == PlaybackMode.PingPong)
+        {
+            //keep the frame inside the sheet in case it was shortened while playing
+            if (currentFrame >= frameCount)
+            {
+                currentFrame = frameCount - 1;
+            }
+
+            //bounce off either end of the sheet
+            int nextFrame = currentFrame + direction;
+            if (nextFrame >= frameCount || nextFrame < 0)
+            {
+                direction = -direction;
+                nextFrame = currentFrame + direction;
+            }
+            return nextFrame;
+        }
+
+        //loop and once always travel forwards
+        direction = 1;
+
+        if (currentFrame + 1 < frameCount)
+        {
+            return currentFrame + 1;
+        }
+
+        //loop wraps back to the start, once holds on the last frame
+        if (playbackMode == PlaybackMode.Once)
+        {
+            return frameCount - 1;
+        }
+        return 0;
+    }
 }
